The soul editor state can say whether the form may be saved, but not whether the user has altered anything. A host therefore cannot tell a harmless cancel from one that throws away typed text. Let the state report whether the form differs from what it was opened with, for both new and existing souls. An untouched form must never count as altered, and saving rules stay as they are.

The only verdict on the whole form that I see next to the save rules is CanSave, and it answers a different question. It checks that the trimmed name and prompt are non-empty and within their limits. A soul opened for editing and left alone normally satisfies that, and so does one whose prompt has just been rewritten. The opposite case matters as well: a new soul with a long prompt and no name cannot be saved, yet cancelling it loses real work. So the host needs a separate answer, and the state already holds what is required, since Initial sits beside the current fields.

The trap is the emoji. ForEdit does not always copy the soul's value: an empty one becomes sf:theatermasks before it reaches the form. Comparing the Emoji buffer directly with Initial.Emoji would report a change the moment such a soul is opened. I want the substitution to live in one small private helper used both when hydrating the form and when working out the starting emoji, so the two cannot drift apart. ForEdit keeps giving the same Emoji and LastIcon for every soul.

I considered comparing the whole record with a fresh one, which records make tempting. That would be too strict. It would include LastIcon, which is only the memory of the last grid pick, so choosing a glyph and then typing the original emoji back would still look like a change. It would also count stray spaces. I compare three things instead: trimmed name, trimmed prompt and emoji. The starting name and prompt are trimmed too, because a stored soul with a trailing space would otherwise look altered on opening. For a new soul the starting point is two empty texts and DefaultIcon.

Take a soul named "工作我" with an empty emoji and the prompt "简短". Today ForEdit yields sf:theatermasks in the form, and the only available verdict, CanSave, is true. With the new property the starting emoji also resolves to sf:theatermasks, so the answer is false. Typing a space after the name keeps it false, while changing the prompt to "简短直接" makes it true. In a new form, a name of only spaces gives false, and picking any glyph other than sf:sparkles gives true.

Tests should pin down those cases, plus a change that is typed and then undone, which must return to false, and an over-long prompt, where CanSave is false while the new answer is true. CanSave itself is untouched, so the dialog, which binds its save button to that value, behaves as it does now. Prompting on cancel is a separate step for the dialog. When that is wired up, it still has to be checked whether the text box rewrites line breaks in a stored prompt, since that would count as a difference.

@@ -109,10 +109,7 @@
         /// </summary>
         public static SoulEditorState ForEdit(Soul soul)
         {
-            // Normalize an empty `Emoji` to the `theatermasks` font-glyph
-            // placeholder so the emoji is always either a font-glyph token
-            // (`sf:*`) or a non-empty free-text emoji.
-            string hydratedEmoji = soul.Emoji.Length == 0 ? "sf:theatermasks" : soul.Emoji;
+            string hydratedEmoji = HydrateEmoji(soul.Emoji);
             return new SoulEditorState(
                 Initial: soul,
                 DisplayName: soul.DisplayName,
@@ -122,6 +119,15 @@
                     LastIcon = IsFontGlyphToken(hydratedEmoji) ? hydratedEmoji : DefaultIcon,
                 };
         }
+
+        /// <summary>
+        /// Normalize an empty stored emoji to the <c>theatermasks</c>
+        /// font-glyph placeholder so the emoji is always either a font-glyph
+        /// token (<c>sf:*</c>) or a non-empty free-text emoji. Shared by
+        /// <see cref="ForEdit"/> and <see cref="HasUnsavedChanges"/>.
+        /// </summary>
+        private static string HydrateEmoji(string emoji) =>
+            emoji.Length == 0 ? "sf:theatermasks" : emoji;
 
         /// <summary>
         /// True for any string starting with the "sf:" prefix. Used by
@@ -281,6 +287,25 @@
             TrimmedPromptText.Length > 0 &&
             !IsDisplayNameOverLimit &&
             !IsPromptOverLimit;
+
+        /// <summary>
+        /// True when the form differs from what it was opened with, i.e.
+        /// cancelling would lose input. Name and prompt are compared trimmed;
+        /// <see cref="LastIcon"/> is ignored. Independent of
+        /// <see cref="CanSave"/>: an incomplete form can hold changes too.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                string initialName = TextCount.TrimWhitespaceAndNewlines(Initial?.DisplayName ?? "");
+                string initialPrompt = TextCount.TrimWhitespaceAndNewlines(Initial?.PromptText ?? "");
+                string initialEmoji = Initial is null ? DefaultIcon : HydrateEmoji(Initial.Emoji);
+                return TrimmedDisplayName != initialName ||
+                    TrimmedPromptText != initialPrompt ||
+                    Emoji != initialEmoji;
+            }
+        }
 
         /// <summary>
         /// Mints a fresh id for a new soul:
